The 2D image view context menu is one flat list of entries, with separators written by hand between them, each carrying its own number. Which commands belong together is only implied. Adding or dropping a section means placing a separator, choosing an unused name and checking that no two separators end up next to each other. Rework the default template so that it states its sections directly, and the dividers and their numbering follow from them. A section with no entries must not leave a stray divider. The menu users get today must stay exactly the same: entries, options, order and separator names.

The default template passes the base constructor a single flat Item array. Real commands and dividers sit side by side in it, and a divider is just another Item whose second argument is "-" and whose name is typed in by hand, from Separator1 to Separator7. The menu clearly has sections: pasting, points, text, measurements, copying, conversion, the calibration bar and properties. Nothing in the code says so, though. The reader has to infer it from where the dashes fall.

That makes the list awkward to maintain. Suppose a section goes in between "Edit Text" and "Histogram". Today I have to add another divider and either call it Separator8, giving the order 1, 2, 3, 8, 4 or similar, or renumber everything after it. Dropping a section is worse. If I delete the "Edit Text" entry and nothing else, the array holds Separator2 directly followed by Separator3, which are two dividers with nothing between them. Whether the menu base class collapses such a pair is something I would have to check, and the template should not depend on it.

I want each section to be its own Item array, with one private helper, JoinGroups, flattening them into the single array the base constructor already takes. The helper walks the sections in order, skips any that are empty, and adds a divider before a section only when something has already been collected. The divider therefore belongs to the gap between two sections and not to either of them, so the result can never start or end with one, and two can never be adjacent. The counter goes up only when a divider is really created, so the names stay consecutive.

I considered keeping the flat list and putting a marker, such as a null element, where each divider goes, with a pass that numbers them. That removes the hand numbering but still leaves the author to place the breaks, and an emptied section would still give two markers in a row unless the pass also cleaned up after it. Nested arrays make that mistake impossible to write. Adding each section as its own template is another thought, but how several templates combine is decided elsewhere, so I stay with one template and one array.

For today's content the outcome must be identical. There are eight sections holding 5, 2, 1, 2, 3, 1, 1 and 1 entries, which is sixteen commands, and eight non-empty sections give seven gaps. The joined array has 23 elements, as the flat one does now. "Paste As.ROI" is followed by Separator1 and then "Insert Point", and Separator7 still comes just before "Properties". With "Edit Text" taken out so that its array is empty, the present layout would give "Remove Point", Separator2, Separator3, "Histogram". The new one gives "Remove Point", Separator2, "Histogram", and the last divider becomes Separator6.

That example also shows the one consequence to keep in mind: divider names now depend on position, so inserting a section shifts the names after it. With the current sections no name moves, so anything that looks up Separator1 to Separator7 finds the same dividers in the same spots. The command entries keep their names and options, including the localized "Convert '*' To" entry with its noRegex and noHideDisabled flags.

JoinGroups has to be static because it is called while the base constructor's arguments are being evaluated, before the instance may be used. Taking the sections as a params array keeps the call free of one more level of wrapping. For collecting I use ArrayList, which needs the System.Collections import and works whatever language version the project targets; converting back with typeof(Item) gives the Item array the base constructor expects. The remark about separators in the constructor's summary also has to change, since the names are no longer written out there.

A test should pin the full sequence of 23 names for the default template, with "-" on the seven dividers, because unchanged output is the main promise here. If the helper is ever made reachable from tests, empty sections at the start, in the middle and at the end are the cases to cover: none of them should add a divider, and the numbering should have no holes.

@@ -5,6 +5,7 @@
  * finally Properties, divided by seven numbered separators.
  */
 using System;
+using System.Collections;
 using Jaltevio.Commands;
 using Jaltevio.System;
 using Jaltevio.Windows;
@@ -32,38 +33,67 @@
 			/// <summary>
 			/// Most entries pass NodeOptionsEnum.noNone. The Convert '*' To entry instead takes its
 			/// name from LocalizedString and combines noRegex and noHideDisabled with a bitwise OR,
-			/// making it the only entry here with flags other than noNone. Separators use "-" with
-			/// the distinct names Separator1 to Separator7.
+			/// making it the only entry here with flags other than noNone. Each array is one section
+			/// of the menu; JoinGroups puts the separators between the sections.
 			/// </summary>
 			public DefaultTemplate() :
-				base(new LIString("Menu.TwoDImageViewContextMenu"), new Item[] 
+				base(new LIString("Menu.TwoDImageViewContextMenu"), JoinGroups(new Item[]
 				{
 					new Item("Paste As" , Jaltevio.Commands.CommandCenter.NodeOptionsEnum.noNone) ,
 					new Item("Paste As.Graphic") ,
 					new Item("Paste As.Profile") ,
 					new Item("Paste As.Histogram") ,
 					new Item("Paste As.ROI") ,
-					new Item("Separator1" , "-") ,
+				} , new Item[]
+				{
 					new Item("Insert Point" , Jaltevio.Commands.CommandCenter.NodeOptionsEnum.noNone) ,
 					new Item("Remove Point" , Jaltevio.Commands.CommandCenter.NodeOptionsEnum.noNone) ,
-					new Item("Separator2" , "-") ,
+				} , new Item[]
+				{
 					new Item("Edit Text" , Jaltevio.Commands.CommandCenter.NodeOptionsEnum.noNone) ,
-					new Item("Separator3" , "-") ,
+				} , new Item[]
+				{
 					new Item("Histogram" , Jaltevio.Commands.CommandCenter.NodeOptionsEnum.noNone) ,
 					new Item("Statistics" , Jaltevio.Commands.CommandCenter.NodeOptionsEnum.noNone) ,
-					new Item("Separator4" , "-") ,
+				} , new Item[]
+				{
 					new Item("Copy ROI(s) To New Image(s)" , Jaltevio.Commands.CommandCenter.NodeOptionsEnum.noNone) ,
 					new Item("Copy Band To New Image" , Jaltevio.Commands.CommandCenter.NodeOptionsEnum.noNone) ,
 					new Item("Convert To New ObjectSet" , Jaltevio.Commands.CommandCenter.NodeOptionsEnum.noNone) ,
-					new Item("Separator5" , "-") ,
+				} , new Item[]
+				{
 					new Item(Jaltevio.Library.LocalizedString("Menu.TwoDImageViewContextMenu.Convert '*' To") ,
 							Jaltevio.Commands.CommandCenter.NodeOptionsEnum.noRegex | Jaltevio.Commands.CommandCenter.NodeOptionsEnum.noHideDisabled) ,
-					new Item("Separator6" , "-") ,
+				} , new Item[]
+				{
 					new Item("Incrust Calibration Bar in New Image" , Jaltevio.Commands.CommandCenter.NodeOptionsEnum.noNone) ,
-					new Item("Separator7" , "-") ,
+				} , new Item[]
+				{
 					new Item("Properties") ,
-				})
+				}))
 			{ }
+
+			/// <summary>
+			/// Joins the sections in order, with one "-" separator between neighbours. Separators
+			/// are named Separator1, Separator2 and so on; a section without entries is skipped.
+			/// </summary>
+			private static Item[] JoinGroups(params Item[][] groups)
+			{
+				ArrayList items = new ArrayList();
+				int separators = 0;
+				foreach (Item[] group in groups)
+				{
+					if (group.Length == 0)
+						continue;
+					if (items.Count > 0)
+					{
+						separators++;
+						items.Add(new Item("Separator" + separators , "-"));
+					}
+					items.AddRange(group);
+				}
+				return (Item[])items.ToArray(typeof(Item));
+			}
 		}
 	}
 }
